Subscribing to eReady or eError on a real PDFCreator COM object does not work today. The event interface is a plain .NET interface. Nothing tells the runtime which outgoing interface the server raises or how to connect to it. As a result, a `+=` on the COM reference cannot reach the server, and no "ready" or "error" notification ever arrives. Callers that wait for a print job to finish need these notifications. Subscribing should connect to the server's event source, each handler should run when its event fires, and removing the last handler should disconnect cleanly. The in-process stand-in printer must keep working unchanged.

The interop declares `clsPDFCreator` as a ComImport interface that inherits both `_clsPDFCreator` and `__clsPDFCreator_Event`. The header comment promises that a caller can call methods and subscribe to events on one reference. That promise only holds for managed classes that implement the interface, such as the stand-in `PDFCreatorPrinter`, which declares ordinary C# events. When the reference is a runtime-callable wrapper around the real server, subscribing goes through `__clsPDFCreator_Event`. That interface carries no COM metadata at all: no GUID of the outgoing interface and no event provider.

COM servers raise events through connection points. The server exposes IConnectionPointContainer. A client finds the connection point for the outgoing dispinterface's IID, hands it a sink object through Advise, and gets back a cookie for a later Unadvise. The server then calls IDispatch::Invoke on the sink with the DISPID of the event.

The runtime only does this for a .NET event interface marked with ComEventInterfaceAttribute, which names the source interface and a provider class. Without that marking, calling add_eReady through `__clsPDFCreator_Event` on a wrapper has nothing to forward to. It probably ends in an InvalidCastException when the runtime tries to query the server for an interface it does not have. Either way the handler is never connected.

Three pieces are missing. The first is a declaration of the outgoing dispinterface itself. I call it `__clsPDFCreator` and give it `eReady` and `eError` as parameterless methods with DispIds 1 and 2. Both events take no arguments, which matches the existing delegates. The interface is ComImport, declared as InterfaceIsIDispatch, and hidden. Its GUID becomes the IID used to look up the connection point, so that GUID is the one value that must agree with what the server advertises. It follows the file's stated convention that the GUIDs are this interop's own.

The second piece is a sink: a managed class implementing `__clsPDFCreator` with ClassInterfaceType.None. With no class interface, the COM-callable wrapper's IDispatch is served by that interface, and an Invoke for DISPID 1 lands on `eReady`. The third piece is the provider. The runtime constructs it with the COM object when the first handler is added through the wrapper, and it does the Advise/Unadvise bookkeeping.

I follow the shape the runtime expects rather than inventing something of my own. The alternative the file hints at would be adding members to `_clsPDFCreator` or `clsPDFCreator`, for example a method that takes a sink. That cannot work. The member order of `_clsPDFCreator` fixes vtable slots, as its own comment warns. Adding members would also break the stand-in, which implements `clsPDFCreator` member by member. Attributes on `__clsPDFCreator_Event`, plus new types beside it, leave every existing member and slot untouched.

The stand-in still compiles because the attributes change nothing about how a managed class implements the interface. Its C# events keep working exactly as before.

For the provider I use one sink per added handler, the layout the runtime's own generated providers use. Each sink holds at most one ready handler and one error handler, plus its cookie. Adding a handler creates a sink with just that delegate set and advises it. On first use, the provider looks up the connection point through the container's FindConnectionPoint with `typeof(__clsPDFCreator).GUID`.

Removing a handler finds the first sink whose matching delegate equals the one given, takes it out of the list, and unadvises its cookie. When the list becomes empty, the provider releases the connection point and clears the field, so a later add finds it afresh.

One sink per handler means a server Invoke reaches every sink. Each sink ignores events for which it holds no delegate. A lock object serialises add, remove and dispose, because event accessors may be called from several threads. I keep the container as a strong reference. The cycle between the wrapper and the provider is purely managed and collectable, so a WeakReference buys nothing and would add a null case.

The provider also implements IDisposable. When it is disposed, it unadvises every remaining sink and releases the connection point. The runtime probably disposes the providers it has stored on a wrapper when that wrapper is released. This is how a caller that calls ReleaseComObject stops receiving events without removing each handler first.

I deliberately add no finalizer. Calling Unadvise on an apartment-bound object from the finalizer thread is more likely to hang or fail than to help.

Now a concrete case. Today, with `p` being the wrapper, `p.eReady += onReady` followed by the server finishing a job gives the caller nothing: the subscription never reaches the server. Under the new code, that add finds the connection point and advises a sink, say with cookie 1. A following `p.eError += onError` advises a second sink with cookie 2. When the server invokes DISPID 1, both sinks receive it. The first runs `onReady`, and the second sees a null ready handler and does nothing. Then `p.eError -= onError` unadvises cookie 2 and leaves one sink. Finally `p.eReady -= onReady` unadvises cookie 1, the list is empty, and the connection point is released.

The edge cases are few. Removing a handler that was never added finds no sink and returns without touching the connection point. If Advise throws, the sink is not recorded; the connection point may stay cached with no sinks, and Dispose still releases it. Removing the same delegate twice only removes it once. A sink copies its delegate field to a local before invoking it, so a concurrent removal cannot make it call null.

Several places need updating. I add the ComTypes namespace for IConnectionPointContainer and IConnectionPoint, and the generic collections namespace for the sink list. I mark `__clsPDFCreator_Event` with ComEventInterfaceAttribute and ComVisibleAttribute(false). I extend the header comment and the two summaries that describe how events reach a handler, since they should now say that the server raises them through the new dispinterface. The delegates keep their names, so callers and the stand-in are untouched.

A test should pin down the provider's bookkeeping against a fake IConnectionPointContainer and IConnectionPoint. It should check that two handlers give two Advise calls with distinct cookies. Removal should unadvise exactly the matching cookie, and the last removal should release the point. A sink invoked for one event should call only its own delegate, and Dispose should unadvise whatever remains. A separate check should confirm that the stand-in printer still raises its events through `clsPDFCreator` as before.

@@ -4,12 +4,16 @@
  * members, and the plain one adds CoClassAttribute, so C# `new clsTools()` creates clsToolsClass
  * and returns it typed as the interface. clsPDFCreator joins the method interface _clsPDFCreator
  * with the eReady/eError events. A caller can therefore call methods and subscribe to events on
- * one reference.
+ * one reference. On a live COM object, subscribing goes through __clsPDFCreator_EventProvider.
+ * It advises a sink on the server's connection point for the __clsPDFCreator dispinterface and
+ * forwards each eReady/eError call from the server to the handlers that were added.
  */
 namespace PDFCreator
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     // Interfaces of the PDFCreator type library that the classes in Interop.PDFCreator.cs implement
     // and that QSPDFCreator (004) calls; only the members those use. The GUIDs are this interop's own.
@@ -128,12 +132,35 @@
     }
 
     /// <summary>
-    /// Both events take no arguments. A handler learns the details of an error by reading
-    /// cError.Description on the same object.
+    /// Outgoing dispinterface the server raises its events on. Its GUID is the IID used to find
+    /// the connection point, and the DispIds are what the server passes to IDispatch::Invoke.
+    /// </summary>
+    [GuidAttribute("8E3B6C21-4F7A-4D95-B0C2-5A1D9E7F3B48")]
+    [ComImportAttribute()]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible)]
+    public interface __clsPDFCreator
+    {
+        [DispIdAttribute(1)]
+        void eReady();
+
+        [DispIdAttribute(2)]
+        void eError();
+    }
+
+    /// <summary>
+    /// Both events take no arguments, matching __clsPDFCreator.eReady and eError. A handler learns
+    /// the details of an error by reading cError.Description on the same object.
     /// </summary>
     public delegate void __clsPDFCreator_eReadyEventHandler();
     public delegate void __clsPDFCreator_eErrorEventHandler();
 
+    /// <summary>
+    /// The ComEventInterfaceAttribute tells the runtime to route += and -= on a COM object through
+    /// __clsPDFCreator_EventProvider. Managed implementers declare the events as usual.
+    /// </summary>
+    [ComEventInterfaceAttribute(typeof(__clsPDFCreator), typeof(__clsPDFCreator_EventProvider))]
+    [ComVisibleAttribute(false)]
     public interface __clsPDFCreator_Event
     {
         event __clsPDFCreator_eReadyEventHandler eReady;
@@ -142,11 +169,125 @@
 
     /// <summary>
     /// Declares no members of its own; it only combines the method and event interfaces under
-    /// _clsPDFCreator's GUID.
+    /// _clsPDFCreator's GUID. Events on a COM object arrive through __clsPDFCreator_EventProvider.
     /// </summary>
     [GuidAttribute("4B2F9E5A-2596-4446-A278-BD1C9D14523E")]
     [ComImportAttribute()]
     public interface clsPDFCreator : _clsPDFCreator, __clsPDFCreator_Event
     {
     }
+
+    /// <summary>
+    /// Sink advised on the server's connection point. Each sink carries one added handler and
+    /// ignores the event it holds no handler for.
+    /// </summary>
+    [ClassInterfaceAttribute(ClassInterfaceType.None)]
+    internal sealed class __clsPDFCreator_SinkHelper : __clsPDFCreator
+    {
+        public __clsPDFCreator_eReadyEventHandler ReadyHandler;
+        public __clsPDFCreator_eErrorEventHandler ErrorHandler;
+        public int Cookie;
+
+        public void eReady()
+        {
+            __clsPDFCreator_eReadyEventHandler handler = ReadyHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        public void eError()
+        {
+            __clsPDFCreator_eErrorEventHandler handler = ErrorHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Created by the runtime with the COM object when a handler is first added. It advises one
+    /// sink per handler, and it releases the connection point after the last handler is removed
+    /// or on Dispose.
+    /// </summary>
+    internal sealed class __clsPDFCreator_EventProvider : __clsPDFCreator_Event, IDisposable
+    {
+        private readonly object syncRoot = new object();
+        private readonly IConnectionPointContainer container;
+        private readonly List<__clsPDFCreator_SinkHelper> sinkHelpers = new List<__clsPDFCreator_SinkHelper>();
+        private IConnectionPoint connectionPoint;
+
+        public __clsPDFCreator_EventProvider(object pointContainer)
+        {
+            container = (IConnectionPointContainer)pointContainer;
+        }
+
+        public event __clsPDFCreator_eReadyEventHandler eReady
+        {
+            add { Advise(new __clsPDFCreator_SinkHelper { ReadyHandler = value }); }
+            remove { Unadvise(h => h.ReadyHandler != null && h.ReadyHandler.Equals(value)); }
+        }
+
+        public event __clsPDFCreator_eErrorEventHandler eError
+        {
+            add { Advise(new __clsPDFCreator_SinkHelper { ErrorHandler = value }); }
+            remove { Unadvise(h => h.ErrorHandler != null && h.ErrorHandler.Equals(value)); }
+        }
+
+        private void Advise(__clsPDFCreator_SinkHelper helper)
+        {
+            lock (syncRoot)
+            {
+                if (connectionPoint == null)
+                {
+                    Guid iid = typeof(__clsPDFCreator).GUID;
+                    container.FindConnectionPoint(ref iid, out connectionPoint);
+                }
+                int cookie;
+                connectionPoint.Advise(helper, out cookie);
+                helper.Cookie = cookie;
+                sinkHelpers.Add(helper);
+            }
+        }
+
+        private void Unadvise(Predicate<__clsPDFCreator_SinkHelper> matches)
+        {
+            lock (syncRoot)
+            {
+                int index = sinkHelpers.FindIndex(matches);
+                if (index < 0)
+                {
+                    return;
+                }
+                __clsPDFCreator_SinkHelper helper = sinkHelpers[index];
+                sinkHelpers.RemoveAt(index);
+                connectionPoint.Unadvise(helper.Cookie);
+                if (sinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                    connectionPoint = null;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (syncRoot)
+            {
+                if (connectionPoint == null)
+                {
+                    return;
+                }
+                foreach (__clsPDFCreator_SinkHelper helper in sinkHelpers)
+                {
+                    connectionPoint.Unadvise(helper.Cookie);
+                }
+                sinkHelpers.Clear();
+                Marshal.ReleaseComObject(connectionPoint);
+                connectionPoint = null;
+            }
+        }
+    }
 }
